The counter loader for this monochrome multifunction model repeats the same four-line recipe three times: build a counter, read it over SNMP, copy Total into Mono, store it. Only the counter type and the SNMP identifier differ. The identifiers are also scattered as inline literals across both loaders. This makes it easy to change one block and forget the others, and hard to see at a glance which values this model reads. The code should state each reading once by type and identifier, with the identifiers gathered in one place. The values read and stored must stay exactly as they are.

LoadCountersList first calls the inherited load. It then builds three counters, of type CopyMono, PrintMono and Total. Each one follows the same steps: construct a Counter, set Total from SnmpHelper.GetResponseInt32 with a literal identifier and this.printerDevice, copy Total into Mono, and pass the counter to Statistic.AddCounter. Last, it walks CountersList and relabels every PrintCounter entry as Duplex. The three blocks differ only in the CounterType and the identifier string. Everything else, apart from the local variable names, is copy and paste.

This is a real maintenance hazard. If the mono rule changes, or a fourth counter is added, each block has to be touched the same way. A slip in one of them, such as copying Total into the wrong object or forgetting the AddCounter call, would compile without complaint. The comment about the variable name copyMonoCounter exists only to explain one of those pasted blocks, which shows the repetition already needs explaining.

I plan a private helper, AddMonoCounter, that takes a CounterType and an identifier string. It does exactly those four steps on a single local counter. The body of LoadCountersList then becomes three calls, one per type. The comment that Total and Mono are equal on a mono device moves to sit above those calls. The helper gets a short summary saying that Mono receives the same value as Total. The helper is private, so nothing outside the class sees a new member. The override signatures stay untouched, which matters because KyoceraStatistics creates this class and probably drives both loaders through the base type.

The identifiers deserve the same treatment. Right now they are long dotted strings inline in method bodies, and the toner part number one sits inside the supplies loop. I will pull all four into private const strings at the top of the class, named after what they read: CopyMonoCounterOid, PrintMonoCounterOid, TotalCounterOid and TonerPartNumberOid. The string values stay character for character the same, so each SNMP request goes to the same object as before. A reader can then see the whole SNMP footprint of this model in one place. The comment that explains row 1.1 of the Printer MIB supply description column stays next to the read, because that is where the "same value for every toner" effect matters.

I considered a table-driven form, an array of type and identifier pairs looped over. With only three entries it adds more structure than it removes and hides the read order behind data. Three explicit calls keep the order obvious, and that order has to stay CopyMono, PrintMono, Total. The order in which counters land in CountersList probably matters to whatever reports them later. I also considered pushing the helper down into KyoceraStatistics, but I cannot rely on sibling models sharing the mono rule. The task is about this file's own duplication, so the helper stays here.

In LoadSuppliesList, partNumber is declared before the loop with an empty initial value. Its comment admits the value is reassigned by a fresh read on every toner entry anyway. The outer declaration carries no state between iterations and its initial value is never read. So I will declare it inside the if, right where it is assigned from the SNMP response, and drop the outer declaration along with the comment that justified it. This is purely a scoping simplification. The read still happens once per toner entry and at no other time, so a device reporting no toner supplies still triggers no part number request.

Now a worked example. Say the copy identifier answers 1234. Today copyMonoCounter gets Total 1234 and Mono 1234 and is added to the device. Under the new lines, AddMonoCounter(CounterType.CopyMono, CopyMonoCounterOid) builds a counter of type CopyMono, reads 1234 into Total, copies it into Mono, and adds it. The result is the same object shape, in the same position in the list. The same holds for PrintMono and Total with their own identifiers.

For supplies, say the device holds two toner entries and the description column at row 1.1 answers "ABC-1". Today both entries get PartNumber "ABC-1" and Description "Toner Black ABC-1", with two reads. After the change, both entries get exactly the same values, again from two reads. The only difference is that the string now lives in a loop-local variable. Non-toner supplies are skipped exactly as before.

The edge cases are few because control flow does not change. If GetResponseInt32 throws for one identifier, the exception now surfaces from inside AddMonoCounter instead of inline. It is still thrown before that counter is added and before the remaining counters are read, so the partial state of CountersList is the same as today. The relabel loop runs after the three additions, as before. Its comment, that the three added counters are of other types and are untouched, stays true, since CopyMono, PrintMono and Total are not PrintCounter.

Outside the two loaders, little else has to move. The class header comment still describes both loaders accurately. The capability flag overrides and the constructor are unaffected. The comment on LoadCountersList about readings being added after the base load still holds, since the base call remains first. No caller sees a new public name, and the stored counter and supply values keep their format.

A test should stub the SNMP responses per identifier. It should then assert that after LoadCountersList the device holds CopyMono, PrintMono and Total counters in that order after the base entries. Each of those should have Mono equal to Total and equal to the stubbed value, and any base PrintCounter should now be typed Duplex. For supplies, it should assert that every toner entry gets the row 1.1 value as PartNumber and "Toner Black " plus that value as Description, and that non-toner entries keep their original descriptions.

@@ -13,6 +13,13 @@
 {
     public class KyoceraEcosysM3660idn : KyoceraStatistics
     {
+        // SNMP identifiers read by this model, kept together so the full set of readings is
+        // visible in one place.
+        private const string CopyMonoCounterOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+        private const string PrintMonoCounterOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2";
+        private const string TotalCounterOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1";
+        private const string TonerPartNumberOid = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
+
         public KyoceraEcosysM3660idn(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -25,23 +32,10 @@
             // after what the base load produced.
             base.LoadCountersList();
 
-            // The variable name copyMonoCounter holds the CopyMono reading here. Total and Mono are equal on
-            // a mono device.
-            Counter copyMonoCounter = new Counter(CounterType.CopyMono);
-            copyMonoCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.printerDevice);
-            copyMonoCounter.Mono = copyMonoCounter.Total;
-            Statistic.AddCounter(this.printerDevice, copyMonoCounter);
-
-            Counter printMonoCounter = new Counter(CounterType.PrintMono);
-            printMonoCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", this.printerDevice);
-            printMonoCounter.Mono = printMonoCounter.Total;
-            Statistic.AddCounter(this.printerDevice, printMonoCounter);
-
-            Counter totalCounter = new Counter(CounterType.Total);
-            totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", this.printerDevice);
-            totalCounter.Mono = totalCounter.Total;
-            Statistic.AddCounter(this.printerDevice, totalCounter);
-
+            // Total and Mono are equal on a mono device, so each reading fills both fields.
+            AddMonoCounter(CounterType.CopyMono, CopyMonoCounterOid);
+            AddMonoCounter(CounterType.PrintMono, PrintMonoCounterOid);
+            AddMonoCounter(CounterType.Total, TotalCounterOid);
 
             // Entries of type PrintCounter are relabelled Duplex in place; the three counters just
             // added are of other types and are untouched.
@@ -55,20 +49,30 @@
         }
 
 
+        /// <summary>
+        /// Reads one counter of the given type from the given identifier, copies the value into
+        /// Mono as well as Total, and stores it on the device.
+        /// </summary>
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, this.printerDevice);
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(this.printerDevice, counter);
+        }
+
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-
-            // Declared outside the loop, but reassigned by a fresh SNMP read on each toner entry.
-            string partNumber = "";
 
             foreach (Supply supply in this.printerDevice.SuppliesList)
             {
                 if (supply.Type == SupplyType.Toner)
                 {
-                    // Row 1.1 of the Printer MIB supply description column, so every toner entry
-                    // receives the same value.
-                    partNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
+                    // Row 1.1 of the Printer MIB supply description column, read afresh for each
+                    // toner entry, so every toner entry receives the same value.
+                    string partNumber = SnmpHelper.GetResponse(TonerPartNumberOid, this.printerDevice).ToString();
 
                     // The description is rebuilt from the part number, so a reading of X gives
                     // "Toner Black X" and replaces the text the base load set.
